Once a ChannelGroup has been told to start listening, a channel added afterwards stays silent until somebody also starts it by key. That step is easy to forget, and messages then sit unread in the queue. Please let the creator of a group choose, at construction, that channels added while the group is listening begin listening at once. A channel that cannot be started must not remain in the group. Callers should also be able to ask whether the group is listening and which choice it was built with. Groups created as today must behave exactly as they do now.

The group has a StartListening() without arguments that takes the lock, walks the registered channels and starts each one. It is a one-time sweep: it acts on what is in m_ListDictionary at that moment and records nothing. AddChannel, for its part, builds a channel, hands it the shared subscriber and puts it in the dictionary, with no thought for whether its neighbours are already receiving. So the outcome depends on the order of two calls, and nothing in the group says so.

Take a group holding a channel for a queue called "orders". The caller runs StartListening() and then AddChannel("fills"). Today "orders" receives, while "fills" is registered and has its ReceiveSubscriber set but has never been started, so nothing reaches the subscriber from it. With the option on, the same two calls leave both channels started. With the option off, "fills" stays idle, exactly as now.

A second case is sharper. A caller creates an empty group, calls StartListening() and only then adds "orders". At present the sweep runs over zero entries and the call has no effect at all. Under the new behaviour the group remembers that it was asked to listen, so with the option on, "orders" starts as it is added. That makes the order of setup irrelevant, which is what I want from the feature.

The caller can work around this today, but neither way is attractive. Starting by key after each addition works, and it has to be repeated at every place that adds a channel. Calling the argumentless StartListening() again reaches the new channel but also calls StartListening on every channel that is already running. Whether the channel class tolerates being started twice is something I would have to check, and I prefer a design that never asks the question.

I make this a choice at construction and do not change the behaviour for everyone. Existing callers build the group with only a subscriber, and some may count on adding a channel purely for sending, without draining its queue. Receiving from a queue probably consumes the messages, so starting a channel nobody meant to start could do harm. The one-argument constructor therefore stays and passes false to a two-argument one, which takes listenOnAdd.

A settable property would be the other natural shape, given that IsDisposed already has a public setter. I decide against it because a switch that can flip during the life of the group raises the question of what happens to channels added before the flip. A readonly field fixed by the constructor has one meaning throughout, and reading it needs no lock. ListenOnAdd exposes it for reading only, so code that is handed a group can find out what it will do.

The second piece of state is m_IsListening. It changes over time, so it is read and written under the same lock on m_ListDictionary that already guards the sweep and the registration. IsListening takes that lock too. The cost is that a reader may wait while a sweep is in progress, but the answer it then gets is settled, not one from halfway through starting the channels.

Where the flag is set matters. I set it after the loop in StartListening(), still inside the lock. If one channel throws while being started, the exception leaves the method and the flag keeps its previous value, so the group does not claim to be listening on the strength of a sweep that failed. Because the lock covers both the loop and the assignment, another thread calling AddChannel is either registered before the sweep and started by it, or waits and then sees the flag.

Free() is the counterpart. It frees the channels but keeps them registered, and a group in that state should not go on starting newcomers. I clear the flag as the first thing inside the lock, before the loop, so that even a channel that fails to free itself does not leave the group marked as listening. A later StartListening() sets it again, which needs no special handling.

In AddChannel the start belongs inside the branch that registers the channel. When the key is already present, the existing channel stays registered and the newly built one is merely returned. Starting that second object would put two receivers on the same queue, one of them unknown to the group and so out of reach of Free(). So the duplicate is never started, and I say so in the documentation, because with the option on somebody might otherwise expect the returned object to be live.

I register first and start second. That matches the sweep, which only ever starts channels that are already in the dictionary, and it means a subscriber that looks the channel up on the first message can find it. The price is that a failed start has to be undone. A small private helper does this: if StartListening does not return normally, it removes the key and frees the channel, and the exception carries on. Without that, the caller would be told the addition failed while the group still held a dead channel.

I use a finally block with a flag in the helper, not a catch, because the cleanup should happen for every kind of exception while the decision about what to report stays with AddChannel. A failure of the application's own exception type then probably ends the same way as a channel that cannot be built, with null for the caller, and I word the returns text to cover both. The rollback frees the channel while the lock is held. That is acceptable on a rare path, and Free() already works under the same lock.

Starting one channel by key does not mark the group as listening. I know of callers that start only a single channel by its key, and such a call says something about that channel, not about the others. Treating it as a group-wide request would make the option start channels nobody asked for. The comment on the argumentless method states the distinction, since the two overloads share a name and the difference is otherwise easy to miss.

The tests should pin down the ordering and the opt-in. With true passed, StartListening() followed by AddChannel should deliver a sent message to the subscriber with no further call, and the same should hold when the group was empty at the time. With the one-argument constructor the added channel should stay quiet. IsListening should be false on a new group, true after StartListening(), still false after starting by key alone, and false again after Free(). A channel added after Free() should not start. A failed start needs a queue that can be opened but not received from, which may be awkward to arrange, but it should show the key absent from the group.

@@ -21,9 +21,31 @@
   private ListDictionary m_ListDictionary;
   private IChannelCallBack m_ReceiveSubscriber;
   private bool m_IsDisposed;
-
-  public ChannelGroup(IChannelCallBack receiveSubscriber)
-  {
+  /// <summary>
+  /// Whether channels added while the group is listening are started at once
+  /// </summary>
+  private readonly bool m_ListenOnAdd;
+  /// <summary>
+  /// Set by StartListening() and cleared by Free(), guarded by the lock on m_ListDictionary
+  /// </summary>
+  private bool m_IsListening;
+
+  /// <summary>
+  /// Creates a group in which every added channel has to be started explicitly
+  /// </summary>
+  /// <param name="receiveSubscriber">Receives the messages of all channels</param>
+  public ChannelGroup(IChannelCallBack receiveSubscriber) : this(receiveSubscriber, false)
+  {
+  }
+
+  /// <summary>
+  /// Creates a group and chooses how it treats channels added while it is listening
+  /// </summary>
+  /// <param name="receiveSubscriber">Receives the messages of all channels</param>
+  /// <param name="listenOnAdd">True to start such channels as they are added</param>
+  public ChannelGroup(IChannelCallBack receiveSubscriber, bool listenOnAdd)
+  {
+   m_ListenOnAdd = listenOnAdd;
    m_ReceiveSubscriber = receiveSubscriber;
    m_ListDictionary = new ListDictionary();
   }
@@ -34,16 +56,43 @@
    set { m_IsDisposed = value; }
   }
 
+  /// <summary>
+  /// True if channels added while the group is listening are started at once
+  /// </summary>
+  public bool ListenOnAdd
+  {
+   get { return m_ListenOnAdd; }
+  }
+
+  /// <summary>
+  /// True once StartListening() has started the whole group, until Free() is called.
+  /// Starting a single channel by its key does not change it.
+  /// </summary>
+  public bool IsListening
+  {
+   get
+   {
+    lock (m_ListDictionary)
+    {
+     return m_IsListening;
+    }
+   }
+  }
+
   public void Dispose()
   {
    IsDisposed = true;
    Free();
   }
   /// <summary>
-  /// Add Channels to the ChannelGroup
+  /// Add Channels to the ChannelGroup.
+  /// If the group was created with listenOnAdd and is listening, the channel is started too.
+  /// A channel whose key is already present is neither registered nor started.
   /// </summary>
   /// <param name="channelKey">A Non-Null unique ChannelKey (the queue name)</param>
-  /// <returns>The channel if successfully created, null otherwise</returns>
+  /// <returns>
+  /// The channel if successfully created (and started, where that applies), null otherwise
+  /// </returns>
 
   public IChannel AddChannel(object channelKey)
   {
@@ -64,6 +113,10 @@
      if(!m_ListDictionary.Contains(channel.Key))
      {
       m_ListDictionary.Add(channel.Key, channel);
+      // Decided under the same lock as the registration, so that a concurrent StartListening()
+      // or Free() sees the channel either not at all or in its final state.
+      if (m_ListenOnAdd && m_IsListening)
+       StartAddedChannel(channel);
      } 
     }
     return channel;
@@ -134,6 +187,12 @@
    if (channel != null)
     channel.StartListening();
   }
+
+  /// <summary>
+  /// Starts every registered channel and marks the group as listening. Channels added later are
+  /// started as well if the group was created with listenOnAdd.
+  /// Starting a single channel by its key does not mark the group as listening.
+  /// </summary>
   public void StartListening()
   {
    lock (m_ListDictionary)
@@ -144,17 +203,43 @@
      if (channel != null)
       channel.StartListening();
     }
+    // Only reached when no channel has thrown.
+    m_IsListening = true;
+   }
+  }
+
+  /// <summary>
+  /// Starts a channel that has just been registered. If that fails, the channel is taken out of
+  /// the group and freed, and the exception goes on to the caller.
+  /// The lock on m_ListDictionary must be held.
+  /// </summary>
+  private void StartAddedChannel(IChannel channel)
+  {
+   bool started = false;
+   try
+   {
+    channel.StartListening();
+    started = true;
+   }
+   finally
+   {
+    if (!started)
+    {
+     m_ListDictionary.Remove(channel.Key);
+     channel.Free();
+    }
    }
   }
 
   /// <summary>
   /// Frees every channel but leaves them registered, so FindChannel still returns the freed
-  /// channels.
+  /// channels. The group no longer counts as listening afterwards.
   /// </summary>
   public void Free()
   {
    lock (m_ListDictionary)
    {
+    m_IsListening = false;
     foreach (DictionaryEntry de in m_ListDictionary) 
     {
      IChannel channel = (IChannel) de.Value;
